Ammo that eases from the carrier's speed into its own assumes the carrier moves at an ordinary pace. Fired from a standing or crawling vehicle, it hangs at the launcher for most of a second. Fired from one faster than its own move speed, it brakes and gets overtaken. A negative carrier speed is never settled at launch.

With smoothing on, ammo should leave promptly and end up clearly faster than its carrier was at launch, with both margins tunable per prefab. Launches at ordinary speeds, and ammo without smoothing, should behave as now.

The smoothing branch in applyStepForward mixes two speeds: the carrier's speed, held in m_startVelocity, and m_moveSpeed. The weight is the fired time clamped to one second and raised to the 20th power, so it stays close to zero for most of that second and then climbs steeply. That suits a carrier somewhat slower than the ammo, because the projectile leaves at the carrier's pace and then surges. The formula takes whatever carrier speed it gets, though, and at both ends of the range the result is wrong.

The slow end is the worse one. With m_moveSpeed at its default of 150 and a carrier at rest, the speed half a second after firing is 150 times 0.5 to the 20th, roughly 0.00014 metres per second. At 0.9 s the weight is about 0.12 and the speed is only about 18. The ammo has been fired and its audio is on, but it hardly moves until the ease is nearly over.

At the fast end, a carrier doing 200 gives a launch speed of 200 that falls to 150 by one second. The projectile brakes after launch, and a carrier that holds its speed gains 50 metres on it every second from then on. The tooltip calls this a smooth transition, but nobody wants a missile to ease downwards below the vehicle that fired it.

There is a third, smaller problem in the same branch. A value below zero in m_startVelocity means the carrier has not been sampled yet. If m_velSize is ever negative, the stored sample looks like no sample, so it is taken again on every step and a negative speed goes into the blend. The name suggests a magnitude, so this is probably rare, but the marker only works if real samples can never fall in its range.

I handle the slow end with a floor on the launch speed, expressed as a share of m_moveSpeed. A share scales with the prefab: a slow projectile gets a low floor and a fast one a higher floor, whereas an absolute figure would be wrong for one or the other. At the default share of 0.3, a projectile with move speed 150 never starts below 45. I considered a gentler exponent for slow carriers, but that alters the shape of the curve, and the curve already behaves well for ordinary launches. Raising only the starting value keeps the late surge as it is.

For the fast end, the final speed becomes the larger of m_moveSpeed and the carrier's launch speed plus a lead. Taking the larger of m_moveSpeed and the carrier's speed alone is not enough, since the ammo would then match the vehicle exactly and hover beside it. The default lead is 20 metres per second, and an absolute figure is right here because what matters is how quickly the gap opens.

Under the new rules the resting carrier gives 45 at launch, about 45 at half a second, about 58 at 0.9 s and 150 at one second. The carrier at 200 gives 200 at launch, about 202 at 0.9 s and 220 from one second on. A carrier at 100 stays above the floor of 45, and its speed plus the lead is 120, below 150, so it blends from 100 to 150 as it does today, with about 106 at 0.9 s.

With the default figures, carriers from 45 to 130 therefore see no difference. Between 130 and 150 the final speed rises a little above m_moveSpeed, so a carrier at 140 ends at 160. That follows from asking for a clear lead, and it avoids a jump in behaviour exactly where the carrier's speed crosses m_moveSpeed. Both margins are serialized fields with ranges that exclude negative values. Existing prefabs have no stored value for them, so they take the defaults, and a prefab that wants the old launch can set the share to zero.

The sample itself is clamped to zero before it is stored. A reversing or otherwise negative carrier then counts as standing still, the launch floor applies, and the check below zero is false on the next step. I keep that check rather than adding a separate flag, because m_startVelocity is protected and a subclass may rely on a negative value meaning unsampled. Giving the marker a name ties the initial value and the one in resetAmmo together, and its value remains -1.

m_startVelocity goes on holding the carrier's own speed, without the floor mixed in. Storing the corrected value would spoil the final speed, which has to be measured against what the carrier was really doing. I also work out the launch and final speeds on each step instead of keeping them, because m_moveSpeed is protected too and could be changed during flight. The present blend reads it every step, and the new one should respond in the same way.

Sampling still happens once per launch, so a carrier that boosts after firing can still catch its own projectile. Following the carrier for the whole flight would prevent that, but it would tie the missile to a vehicle it has already left, which goes beyond an odd speed at launch. The else branch, which uses m_moveSpeed directly, stays as it is, since ammo without smoothing takes nothing from the carrier.

TrackAmmo calls the base applyStepForward, so it gets the new speeds wherever smoothing is enabled on it. TornadoAmmo derives from the same base and is probably affected in the same way. If either deliberately lowers m_moveSpeed in flight, the lead over the carrier now limits how far the final speed can drop, which still has to be checked. The comments need attention as well: the file header speaks only of easing up from the carrier's speed, and the remarks on the weight and the single sample belong beside the code that does those things.

Tests should pin the speed at fired times 0, 0.9 and 1 for carriers at 0, 100 and 200, with move speed 150 and the default margins. Another should feed a negative carrier speed, change it between two steps, and assert that the stored sample is zero after both. A carrier at exactly 130 should end at 150, which fixes the point where the lead takes over. The last case turns smoothing off and checks that the speed handed to the navigator is m_moveSpeed whatever the carrier does.

@@ -1,7 +1,9 @@
 /*
  * Base for projectiles that follow the track through a Navigator once the weapon system reports
  * fired. Each update steers the ammo toward the navigator's target point. Its height blends from
- * the start height to m_flyH over two seconds, and its speed can ease up from the carrier's speed.
+ * the start height to m_flyH over two seconds, and its speed can ease from the carrier's speed.
+ * That easing never starts below a share of m_moveSpeed, so a standing carrier does not leave the
+ * ammo hanging at the launcher, and it always ends faster than the carrier was at launch.
  * OnInitSelf fetches the navigator and audio sources, which resetAmmo needs. setFire turns launch
  * audio on; reset and recycle turn it off.
  */
@@ -27,7 +29,7 @@
 		[SerializeField]
 	protected float m_flyH;//飞行的高度
 		
-		[Tooltip("是否从发射器速度平滑过渡")]
+		[Tooltip("是否从发射器速度平滑过渡，发射器过慢或过快时会修正初速度和最终速度")]
 		[SerializeField]
 	protected bool m_smoothSpeed;//变速是否平滑过渡
 		
@@ -52,8 +54,20 @@
 	protected float m_rotateSpeed=180;//转动速度
 		
 		[NonSerialized]
-		[Tooltip("发射时附加载体运动速度")]
-	protected float m_startVelocity = -1;//发射时附加载体运动速度
+		[Tooltip("发射时附加载体运动速度，小于0表示尚未采样")]
+	protected float m_startVelocity = UNSAMPLED_VELOCITY;//发射时附加载体运动速度
+		
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("平滑过渡时，初速度不低于移动速度的这个比例，避免载体静止时停在原地")]
+	protected float m_minLaunchRatio = 0.3f;//最低初速度比例
+		[SerializeField]
+		[Range(0f, 100f)]
+		[Tooltip("平滑过渡时，最终速度至少比发射时的载体速度快这么多，单位米/秒")]
+	protected float m_minLeadSpeed = 20f;//最低领先速度
+		
+	// Marks m_startVelocity as not sampled yet. Real samples are never negative.
+	private const float UNSAMPLED_VELOCITY = -1f;
 		
 	protected override IEnumerator OnInitSelf (){
 		
@@ -77,7 +91,7 @@
 		m_navigator.resetNavigator ();
 		setAudio (false);
 		
-		this.m_startVelocity = -1;
+		this.m_startVelocity = UNSAMPLED_VELOCITY;
 	}
 	
 	public override void setFire (){
@@ -104,16 +118,8 @@
 		float tH = m_beginH * (1f-t2) + m_flyH *t2;
 		
 		if ( m_smoothSpeed ) {
-			t2 = Mathf.Clamp (m_firedTime,0f,1f);
-			// The 20th power keeps nearly the carrier's speed until close to 1 s. At 0.9 s the
-			// weight is about 0.12; at 1 s the speed is fully m_moveSpeed.
-			t2 = Mathf.Pow ( t2 , 20 ) ;
-			// The carrier speed is sampled once, on the first step after firing; resetAmmo sets -1
-			// again for the next use.
-			if (m_startVelocity < 0) {
-				m_startVelocity = m_weaponSys.m_vehicle.m_velSize;
-			}
-			moveSpeed = m_startVelocity * (1f-t2) + m_moveSpeed * t2;
+			sampleStartVelocity ();
+			moveSpeed = getSmoothSpeed ();
 		}else{
 			moveSpeed = m_moveSpeed;
 		}
@@ -124,6 +130,43 @@
 		m_navigator.approchTargetPosition ( this.m_transform , nt.m_position + nt.m_upward * tH , moveSpeed ,false , false);
 		// The path progress is updated from the position reached after this frame's move.
 		m_navigator.updatePath (this.m_transform.position);	
+	}
+	
+	/**记录发射时的载体速度，每次发射只采样一次
+	 */
+	private void sampleStartVelocity () {
+		// The carrier speed is sampled on the first step after firing; resetAmmo marks it as
+		// unsampled again for the next use.
+		if ( m_startVelocity < 0 ) {
+			// A carrier with a negative speed counts as standing still. Stored as it is, the value
+			// would look unsampled and be taken again on every step.
+			m_startVelocity = Mathf.Max ( 0f , m_weaponSys.m_vehicle.m_velSize );
+		}
+	}
+	
+	/**平滑过渡的初速度
+	 */
+	private float getLaunchSpeed () {
+		// Example: with m_moveSpeed 150 and a ratio of 0.3, a standing carrier launches at 45,
+		// while a carrier at 100 launches at 100.
+		return Mathf.Max ( m_startVelocity , m_moveSpeed * m_minLaunchRatio );
+	}
+	
+	/**平滑过渡的最终速度
+	 */
+	private float getCruiseSpeed () {
+		// Example: with m_moveSpeed 150 and a lead of 20, a carrier at 200 gives 220, so the ammo
+		// pulls away instead of braking. Up to a carrier speed of 130 the result is m_moveSpeed.
+		return Mathf.Max ( m_moveSpeed , m_startVelocity + m_minLeadSpeed );
+	}
+	
+	/**当前时刻平滑过渡后的速度
+	 */
+	private float getSmoothSpeed () {
+		// The 20th power keeps nearly the launch speed until close to 1 s. At 0.9 s the weight is
+		// about 0.12; from 1 s on the speed is fully the cruise speed.
+		float weight = Mathf.Pow ( Mathf.Clamp ( m_firedTime , 0f , 1f ) , 20 );
+		return getLaunchSpeed () * (1f-weight) + getCruiseSpeed () * weight;
 	}
 	
 	public override bool isAttackingFinished (){
